The red glow on an action view is unreliable when the view is set up repeatedly. Every setup starts another fade, even if the glow is already in the wanted state or an earlier fade is still running, so opposing fades can fight over one image. A view that is inactive, or is deactivated mid-fade, cannot complete its fade.

Make the glow always settle in the last requested state, fading from its current strength, and finishing at once when the view is inactive. Other code should also be able to switch the glow without setting up the whole action again.

The glow is the only part of Setup that takes time. The description label just before it is given its visibility in one call and is done, but the glow branch calls StartCoroutine with iTweenUI.FadeInImage or iTweenUI.FadeOutImage and throws the returned handle away. The comment there says so openly: every Setup call fades the glow, whatever state it is in. So the view does not know whether a fade is running, which way it is going, or whether one is needed.

This matters because a view can be set up more than once. ActionsSetView keeps a list of ActionView objects, so views probably live on and get refreshed as the set changes. The redGlowVisible parameter defaults to false, which means that even a caller with no interest in the glow starts a fade-out each time it refreshes an amount.

Take a view whose glow is hidden, with alpha 0, and call Setup twice with the default. Today that starts two fade-out coroutines on an image that is already invisible. With the new code the target alpha is 0, the current alpha is 0, and the comparison in SetRedGlowVisible starts nothing. The same holds for a fully lit glow at alpha 1 that is asked to be visible again.

The harder case is a reversal. Suppose Setup is called with true and, when the glow has reached alpha 0.5, called again with false. Today a fade-out begins while nothing stops the fade-in, so both may write to the same image, and the result depends on how the helpers interleave. In the new code the second call only changes redGlowTargetAlpha from 1 to 0. The coroutine that is already running reads that field on every pass, so it turns round at 0.5 and reaches 0 after about half of QuickFadeAnimationDuration.

The smallest fix would be to keep the handle and call StopCoroutine before starting the next helper. I don't trust that here. If the helpers hand the work over to a tween component, as the iTween.EaseType argument suggests, stopping the outer coroutine probably leaves the tween running. I also can't tell from this code whether they start from the current alpha or from a fixed end. A small fade owned by the view removes both doubts, and since the present easing is linear, Mathf.MoveTowards with a step proportional to Time.deltaTime gives the same kind of curve.

Having one coroutine follow a changeable target also means there is never a second fade to cancel. The invariant is simple: redGlowFade is non-null exactly while the loop runs. One ordering trap needs care, because StartCoroutine runs the body up to its first yield before it returns. If the body could finish in that stretch, it would clear redGlowFade first and the assignment would then store a dead handle, blocking every later fade. I start it only when the alpha differs from the target, and the loop yields before it moves anything, so the handle is always stored before it can be cleared.

Inactive views need their own path. Unity refuses to start a coroutine on an inactive GameObject, so Setup on such a view today logs an engine error and the glow does not fade. Nobody can watch a fade on a hidden view anyway, so writing the final alpha directly is the right result. The related case is a view deactivated halfway: Unity stops its coroutines, and the glow would come back stuck at something like 0.5. OnDisable therefore ends a running fade, clears the handle and writes the target alpha. Without clearing the handle, the view would believe a fade was still running and never start another.

Moving the glow into SetRedGlowVisible also lets other code highlight an action without passing an ActionInfo again or touching the icon, amount and description. Setup keeps its signature and default argument and simply delegates, so existing calls compile and still ask for the same glow state. The null check moves along with it, since the glow image is treated as optional today.

Some assumptions still have to be checked against the helpers and the prefab. I take full strength to be alpha 1 and hidden to be 0, which is probably what the fade helpers use. The prefab may also keep the glow object or its Image switched off, with the fade-in helper turning it on, so I activate both when the glow is requested; that does nothing when they are already on. After a fade-out the image stays enabled at alpha 0, so if the old helper switched it off at the end, it is worth confirming that the transparent image does not catch clicks meant for something beneath it.

One visible difference follows from starting at the current strength. A glow image authored at alpha 1 and first set up as visible is simply lit, with no fade-in, whereas one authored at 0 fades in over the full duration. I accept that, because fading from zero regardless would bring back the flicker on repeated setups that I want to remove.

A play mode test should pin down the end states and the count of fades. Repeating the same request at rest should leave redGlowFade null and the alpha untouched. Requesting true and then false mid-fade should never raise the alpha after the second request, and should end at 0. Deactivating mid-fade should leave the requested alpha immediately, and a later opposite request after reactivation should fade normally. Setup on an inactive view should apply the final alpha with no engine error. A view without a glow image should still accept both calls quietly.

@@ -2,12 +2,17 @@
  * Draws one game action. Setup sets the action's icon and amount, an optional localized
  * description and an optional red glow. The description key comes from a switch over ActionType; a
  * type with no case there logs an error and returns an empty key.
+ * SetRedGlowVisible switches the glow alone; at most one glow fade runs at a time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ActionView : MonoBehaviour 
 {
+    private const float redGlowShownAlpha = 1f;
+    private const float redGlowHiddenAlpha = 0f;
+
     [SerializeField]
     private Image actionIcon;
     [SerializeField]
@@ -30,6 +35,10 @@
     [SerializeField]
     private Image redGlowImage;
 
+    // The running glow fade, or null while no fade is in progress.
+    private Coroutine redGlowFade;
+    private float redGlowTargetAlpha;
+
     public void Setup(ActionInfo actionInfo, bool redGlowVisible = false)
     {
         actionIcon.sprite = GlobalConsts.GetMainGraphicsSpriteOfAction(actionInfo.ActionType);
@@ -45,18 +54,35 @@
             descriptionText.gameObject.SetActive(GlobalPrefs.ActionCardsDescriptionsEnabled);
         }
 
-        if(redGlowImage != null)
+        SetRedGlowVisible(redGlowVisible);
+    }
+
+    /// <summary>
+    /// Fades the red glow in or out from its current strength and leaves the rest of the view alone.
+    /// A running fade is redirected; an inactive view takes the final state at once.
+    /// </summary>
+    public void SetRedGlowVisible(bool visible)
+    {
+        if(redGlowImage == null)
         {
-            // Every Setup call fades the glow in or out over the quick fade duration, whatever
-            // state it is in.
-            if(redGlowVisible)
-            {
-                StartCoroutine(iTweenUI.FadeInImage(redGlowImage, AnimationsConsts.QuickFadeAnimationDuration, iTween.EaseType.linear));
-            }
-            else
-            {
-                StartCoroutine(iTweenUI.FadeOutImage(redGlowImage, AnimationsConsts.QuickFadeAnimationDuration, iTween.EaseType.linear));
-            }
+            return;
+        }
+
+        redGlowTargetAlpha = visible ? redGlowShownAlpha : redGlowHiddenAlpha;
+        if(visible)
+        {
+            // The prefab may keep the glow switched off until it is needed.
+            redGlowImage.gameObject.SetActive(true);
+            redGlowImage.enabled = true;
+        }
+
+        if(!gameObject.activeInHierarchy)
+        {
+            SetRedGlowAlpha(redGlowTargetAlpha);
+        }
+        else if(redGlowFade == null && redGlowImage.color.a != redGlowTargetAlpha)
+        {
+            redGlowFade = StartCoroutine(FadeRedGlow());
         }
     }
 
@@ -99,4 +125,35 @@
 
         return descriptionLocKey;
     }
+
+    // Follows redGlowTargetAlpha, which may change while the fade runs. The loop yields before it
+    // moves the alpha, so redGlowFade is always assigned before it is cleared here.
+    private IEnumerator FadeRedGlow()
+    {
+        while(redGlowImage.color.a != redGlowTargetAlpha)
+        {
+            yield return null;
+            float step = Time.deltaTime / AnimationsConsts.QuickFadeAnimationDuration;
+            SetRedGlowAlpha(Mathf.MoveTowards(redGlowImage.color.a, redGlowTargetAlpha, step));
+        }
+        redGlowFade = null;
+    }
+
+    private void SetRedGlowAlpha(float alpha)
+    {
+        Color color = redGlowImage.color;
+        color.a = alpha;
+        redGlowImage.color = color;
+    }
+
+    // Deactivating the view stops its coroutines, so a fade cut short is completed here.
+    private void OnDisable()
+    {
+        if(redGlowFade != null)
+        {
+            StopCoroutine(redGlowFade);
+            redGlowFade = null;
+            SetRedGlowAlpha(redGlowTargetAlpha);
+        }
+    }
 }
